On the sensor properties page, pressing Done with a bad entry only shows "Invalid format", so the user has to guess which of the three values is wrong and what would be accepted. A multi-sensor layout above 15 is worse: it passes the check, yet only part of it reaches the device. Done should say which value is at fault and what range it allows, and take the user to that entry. Layouts from 16 up should be refused in the same way, with nothing saved or sent. Valid input should behave as it does now.

Done accepts the page when all three entries parse with byte.TryParse, and otherwise falls into one else branch that shows "Invalid format". The three parses are joined with &&, so the code stops at the first bad value, but that knowledge is lost by the time the toast is built. The user sees the same two words whether the sensor type is empty or the time per frame is 256.

The second gap is the layout. It is parsed as a full byte, so anything up to 255 passes, but it is then shifted left by 4 and cast back to a byte so the side can share that byte. Only the low 4 bits survive. The page therefore accepts numbers it cannot transmit, and because the parsed values are also written to the device object, the app and the hardware can end up disagreeing without any message.

Take layout 20 with Right selected. Under the present lines the parse succeeds, 20 shifted by 4 is 0x140, the cast leaves 0x40, and adding the side gives 0x42. That is the encoding of layout 4, while the device object is given 20. Under the new lines 20 is compared with 15, the condition is false, and the toast reads "Multi-sensor layout must be a whole number from 0 to 15". Nothing is written or sent. Layout 15 with Right still passes and still gives 0xF2.

For a plain parse failure, take 256 in the time per frame entry with the other two valid. Today that yields "Invalid format". Afterwards it yields "Time per frame must be a whole number from 0 to 255", and the cursor moves to that entry. An empty entry takes the same path, since TryParse returns false for it.

I put the parse, the limit and the message into one helper, TryReadEntry, because the point where a value fails is the only place that knows both the entry and its range. Keeping the else branch and working out the culprit there would mean parsing everything a second time. The helper returns a bool with an out value, so it slots into the existing && chain: evaluation order is unchanged, the compiler still sees all three variables as assigned inside the branch, and only the first bad entry produces a toast. The else branch then has nothing left to say and would only put a second, vaguer toast after the specific one, so it goes.

I considered clamping the layout to 15 or masking it before it is stored. Either would make the two sides agree, but by quietly saving something the user did not type. Widening the field in the packed byte is not an option, because the device presumably expects the layout in the high nibble and the side in the low one. Refusing the value leaves the sent format alone. The limit gets a named constant, MaxMultiSensorLayout, with a comment tying it to those 4 bits, and the comment at the shift now says that the check guarantees the value fits.

One consequence deserves attention: if a device object already carries a layout above 15, Done will refuse it until the user corrects the number. I think that is right, since such a value could not have been sent faithfully anyway. The toast for bad entries changes its text, which is the purpose here; the FormatException handler keeps its old wording. The advanced page opens this one by passing just the device, and that needs no change.

A test should pin the layout boundary first: 15 is accepted, 16 is refused, and a refusal leaves the device object untouched with no command sent. It should also check that 255 is still accepted for sensor type and time per frame, that 256 and an empty string are refused with the matching caption and range, and that two bad entries give a single toast, for the earlier one. Focus is best checked by hand on a phone, as it depends on the platform keyboard and on the toast appearing together.

@@ -3,7 +3,8 @@
  * buttons form a radio group whose pressed member is marked by downStyle, and the constructor
  * presses the one matching the device. Done parses the three entries as bytes, writes them to the
  * device object, packs them into one integer for SendSaveSensorPropertiesDataCommand and closes
- * the page. Invalid input shows a toast and keeps the page open.
+ * the page. The layout may not exceed 15, because it is sent in 4 bits. Invalid input shows a
+ * toast that names the entry and its range, moves the focus there and keeps the page open.
  */
 using System;
 using CommonLib.Classes;
@@ -88,6 +89,28 @@
             });
         }
 
+        /// <summary>
+        /// Largest layout that can be sent, as it shares one byte with the side and gets 4 bits.
+        /// </summary>
+        private const byte MaxMultiSensorLayout = 0x0F;
+
+        /// <summary>
+        /// Reads an entry as an integer from 0 to max. On failure it tells the user which entry is
+        /// wrong and what it accepts, focuses that entry and returns false.
+        /// </summary>
+        private bool TryReadEntry(Entry entry, string caption, byte max, out byte value)
+        {
+            if (byte.TryParse(entry.Text, out value) && value <= max)
+            {
+                return true;
+            }
+
+            DependencyService.Get<IMainActivity>().MakeLongToast(
+                caption + " must be a whole number from 0 to " + max);
+            entry.Focus();
+            return false;
+        }
+
         private async void DoneButtonClick(Object sender, EventArgs e)
         {
             // Stays None when no button is down.
@@ -111,11 +134,12 @@
                 byte multiSensLayout;
                 byte timePerFrame;
 
-                // Each entry must hold an integer from 0 to 255. For example, "256" or an empty
-                // entry fails, and then nothing is saved or sent.
-                if (byte.TryParse(SensorTypeEntry.Text, out sensType)
-                    && byte.TryParse(MultiSensorLayoutEntry.Text, out multiSensLayout)
-                    && byte.TryParse(TimePerFrameEntry.Text, out timePerFrame))
+                // Each entry must hold an integer within its range. For example, "256" or an empty
+                // entry fails, and then nothing is saved or sent. Reading stops at the first bad
+                // entry, so the user gets one toast at a time.
+                if (TryReadEntry(SensorTypeEntry, "Sensor type", byte.MaxValue, out sensType)
+                    && TryReadEntry(MultiSensorLayoutEntry, "Multi-sensor layout", MaxMultiSensorLayout, out multiSensLayout)
+                    && TryReadEntry(TimePerFrameEntry, "Time per frame", byte.MaxValue, out timePerFrame))
                 {
                     _device.LeftRight = LR;
                     _device.SensorType = sensType;
@@ -138,9 +162,9 @@
                             break;
                     }
 
-                    // Layout goes in the high nibble and side in the low one. The byte cast keeps
-                    // only the layout's low 4 bits, so layout 3 with Right gives 0x30 + 0x02 =
-                    // 0x32.
+                    // Layout goes in the high nibble and side in the low one. The layout is at most
+                    // MaxMultiSensorLayout here, so the byte cast loses nothing. Layout 3 with
+                    // Right gives 0x30 + 0x02 = 0x32.
                     byte msl = (byte)(multiSensLayout << 4);
                     msl = (byte)(msl + leftRight);
 
@@ -153,10 +177,6 @@
                     _device.SendSaveSensorPropertiesDataCommand(value);
 
                     await Navigation.PopAsync(false);
-                }
-                else
-                {
-                    DependencyService.Get<IMainActivity>().MakeLongToast("Invalid format");
                 }
             }
             catch (FormatException)
